In the import delivery settings, the list of allowed contracting repositories only limits what the lookup offers. A repository that is already chosen stays in place when a new list excludes it, so the settings can hold a value that the user could not pick. When only one repository is allowed, the user still has to open the lookup to choose it.

Whenever a non-empty list is assigned, a choice outside it should be dropped, and a sole allowed repository should be filled in where no valid choice exists. Valid choices, and any choice facing a missing or empty list, must stay untouched.

Today RepositoryEditorIds is a plain auto-property. Its only visible effect is in LookupEventsManager_Initialize, which hands the list to the lookup parameters. Assigning the list therefore does nothing to RepositoryEditorId, the choice the settings already hold. The restriction acts on the next use of the lookup and not on the current value.

That leaves two gaps. The first is consistency: a choice made under one list survives the arrival of another that excludes it, and nothing here notices. The second is convenience. The static constructor sets IsNullable to false on RepositoryEditorIdProperty, so the field is probably treated as mandatory on screen, yet with a single allowed repository the user must still go and fetch the only possible answer.

The assignment of the list is the right moment to settle both, because that is when the set of valid answers changes. I want the property to keep its name, type and public getter and setter, store its value in a field, and then bring the choice into line. The import delivery wizard view exposes this view as its Setting property, so any code that assigns the list through it gets the new behaviour without being rewritten.

I could do the same work in the lookup's Initialize handler, since the list is already used there. That is too late: a user who never opens the lookup would keep the stale repository. Changing the value while a lookup is starting also risks interfering with whatever the lookup does with the current value. A separate public method is another option, but every caller would have to remember it, and forgetting it would bring back exactly today's state.

The rule itself is short. If the current choice is in the list, nothing happens. Otherwise the replacement is the sole allowed repository when there is exactly one, and no value when there are several. Take a current choice of 4 and an assigned list of 7 and 9: today RepositoryEditorId remains 4 although the lookup receives only 7 and 9; with the new setter it becomes null. With the same choice of 4 and a list holding only 7, it stays 4 today and becomes 7 afterwards.

Duplicates deserve care, because a list of 7 and 7 still describes one repository. Counting raw entries would see two and leave the field blank, so I count distinct values, which needs System.Linq. Taking at most two distinct values is enough to tell one from several. I also write only when the result differs from the current choice: with nothing chosen and a list of 7 and 9, the outcome is null on both sides, and there is no reason to touch the entity, which might otherwise be marked as modified.

A null or empty list needs a deliberate decision. Null is what the property holds before anyone assigns it, so it cannot sensibly mean that every repository is forbidden. Empty is more ambiguous, and I cannot tell from here how the lookup interprets it. Erasing a choice on an ambiguous signal is worse than keeping it, so both cases leave the value alone. The getter returns the very list that was assigned, so the lookup goes on receiving the same instance. A list filled in place after its assignment still reaches the lookup, but does not trigger the alignment; the property's comment should say so.

The main point to check is timing. The setter now reads RepositoryEditorId and sometimes writes it, whereas before it touched nothing but its own storage. If some caller assigns the list before the view has its entity, that read could fail, or the value could be overwritten when the entity arrives. The wizard probably assigns the list once the settings are loaded, but this has to be confirmed. Another consequence is intended: settings that already hold an excluded repository lose it as soon as the list is assigned.

A test should use a view with its entity in place and pin down each outcome: a choice of 7 kept with a list of 7 and 9, a choice of 4 cleared with that same list, and 4 replaced by 7 when 7 is alone. An empty choice should become 7 for the lists 7 and 7, 7, and stay empty for 7 and 9. A choice of 4 should survive both a null and an empty list. Finally, the getter should return the same instance that was assigned, since the lookup relies on it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Windows.Controls;
 
 namespace Lanlavik.Porc.Core.Breeding.ImportDeliveries.ImportDelivery
 {
     /// <summary>
     /// ImportDeliverySettingView
+    /// Le dépôt contractant choisi est aligné sur la liste des dépôts autorisés à chaque affectation de celle-ci
     /// </summary>
     public class ImportDeliverySettingView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.Porc.Core.Breeding.ImportDeliveries.ImportDeliverySetting>
     {
@@ -50,6 +52,11 @@
         }
         #endregion
 
+        #region Champs
+
+        private List<int> _repositoryEditorIds;
+        #endregion
+
         #region Constructeur
 
         public ImportDeliverySettingView()
@@ -59,16 +66,64 @@
         }
         #endregion
 
+        #region Alignement du dépôt contractant
+
+        /// <summary>
+        /// Retire le dépôt contractant s'il n'est plus autorisé et propose d'office le seul dépôt possible
+        /// </summary>
+        private void AlignRepositoryEditor()
+        {
+            // Liste absente ou vide : le choix en cours est conservé
+            if (_repositoryEditorIds == null || _repositoryEditorIds.Count == 0)
+                return;
+
+            Nullable<int> current = this.RepositoryEditorId;
+            if (current.HasValue && _repositoryEditorIds.Contains(current.Value))
+                return;
+
+            // Pas d'écriture inutile sur l'entité
+            Nullable<int> candidate = GetSingleRepositoryEditorId();
+            if (current != candidate)
+                this.RepositoryEditorId = candidate;
+        }
+
+        /// <summary>
+        /// Retourne le seul dépôt autorisé, ou null s'il y en a plusieurs
+        /// </summary>
+        private Nullable<int> GetSingleRepositoryEditorId()
+        {
+            // Un même dépôt peut figurer plusieurs fois dans la liste
+            List<int> candidates = _repositoryEditorIds.Distinct().Take(2).ToList();
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            return null;
+        }
+        #endregion
+
         #region Evenements
 
         private void LookupEventsManager_Initialize(object sender, Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs<Lanlavik.Porc.Core.Common.Repositories.RepositoryEditorParams> e)
         {
+            // Même liste que celle sur laquelle le choix en cours est aligné
             e.Params.RepositoryEditorIds = this.RepositoryEditorIds;
         }
         #endregion
 
         // Porc - 2.18 - Gestion des lookups cascadés
+        /// <summary>
+        /// Dépôts contractants autorisés.
+        /// L'affectation aligne le choix en cours ; une modification de la liste sur place ne le fait pas.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé")]
-        public List<int> RepositoryEditorIds { get; set; }
+        public List<int> RepositoryEditorIds
+        {
+            get { return _repositoryEditorIds; }
+            set
+            {
+                _repositoryEditorIds = value;
+                AlignRepositoryEditor();
+            }
+        }
     }
 }
